A client that looks up the same option chain twice cannot learn what changed between the two responses. The only comparison on offer is equality, which goes position by position, so the same options in a different order count as different, and nothing says which options are new, gone or still there. Make it possible to get those three sets from two responses regardless of order, to ask whether both hold the same options, and to find where a given option sits. Repeated options should count individually. Comparing a failed lookup must be refused, not reported as changes. Existing equality and the serialized form stay unchanged.

The response carries a chain and an error code, and the methods around the chain are about moving options in and out: getOption by index, setOptions for the whole list. What the class does not help with is the question a client has after a second lookup, namely what is different now. Today each client has to pull both lists out and write that matching itself.

The nearest thing on offer is equals, and it answers a narrower question. Its loop walks one index over both chains and returns false at the first pair that checkEquals rejects. That is reasonable for equality of two messages, but it ties the answer to order, and a false carries no hint of which option caused it.

Take an earlier response holding A and B and a later one holding B and A. At index 0 the present loop compares A with B and returns false, although nothing was listed or dropped. With the new lines, hasSameOptions on the same pair finds a partner for each option, sees two entries on both sides, and returns true. equals still returns false for it, because its loop keeps comparing by position.

Now take an earlier chain of A and B and a later one of B and C. equals can only say false. Called on the later response with the earlier one as argument, getOptionsNotIn gives C, the new option; called the other way round it gives A, the one that is gone. getOptionsAlsoIn on the later response gives B. Those three lists are what a client needs to insert, remove and keep rows when it refreshes a display.

I considered loosening equals instead of adding questions beside it. That would silently change the result for anyone who relies on positional equality, and it would still answer only yes or no. So equals keeps its behaviour and only its comments change, pointing to the order-free alternative. The difference between the two is exactly what a reader might otherwise get wrong.

One method with a direction is enough for both additions and removals, since swapping the receiver and the argument swaps the meaning. A pair of separate methods for added and removed options would hold the same loop twice and would force the class to decide which response is the older, which it has no way of knowing. The kept options need the same matching with the opposite test, so both public methods go through selectOptions and differ only in the flag they pass.

Repeated options need some care. If I only asked whether an equal option exists on the other side, a chain of A and A compared with a chain of a single A would show no difference. selectOptions therefore marks each entry of the other chain once it has been matched, and findOption skips marked entries. For that example the first A takes the only partner, the second finds none, and getOptionsNotIn returns one A.

The reverse case shows why hasSameOptions also compares sizes. With a single A here and two there, nothing from this side is missing, so an empty difference alone would wrongly give true. The sizes are 1 and 2, so the answer is false. When the sizes agree and every option here has its own partner, nothing can be left over on the other side, so one pass is sufficient.

A failed lookup is the case most likely to mislead. The error code is documented as non-zero on error, and a failed response probably arrives with an empty chain. Compared naively, every option from the earlier response would look delisted. Returning an empty list instead would be just as wrong, since it would claim that nothing changed. I make the comparison throw InvalidOperationException when either side has a non-zero code, with both codes in the message, and hasError gives callers a plain way to ask first. A null argument gets ArgumentNullException.

setChain accepts null, and its comment records which methods then throw. For comparisons I read a missing chain, or a chain whose list is missing, as holding no options; listOptions does that in one place. An absent chain with a zero error code has nothing in it to report, so an empty list is the honest reading. The comment on setChain gains that fact so it does not go stale, and the methods it names as throwing are left as they are.

indexOfOption covers following one option across responses: a client has an Option selected from the earlier chain and wants its place in the new one. It returns the first equal entry, or -1 when there is none. It deliberately does not look at the error code, because it asks only about the chain in hand and makes no claim about two lookups. In the B and C example, asking the later response for B gives 0, where the earlier one gives 1, and asking it for A gives -1.

Matching relies on the same Util.checkEquals that equals already uses, so the notions of an equal option cannot drift apart. It does mean that the usefulness of the result depends on what Option counts as equal. If that includes values that move during the day, an option whose price changed would appear as both gone and new, and this still has to be checked against Option. The matching compares pairs, so its cost grows with the product of the two sizes. Chains in roughly the same order skip marked entries cheaply, and I would not build a hash lookup without knowing that Option hashes consistently with its equality.

Nothing is stored for any of this. The class is marked Serializable, so an extra field would alter its serialized shape; all the new state lives in local variables. The serializer fills a new response through addOption and reads it back through getNumberOfOptions, getOption and getOptions, and those calls keep their signatures and behaviour. The returned lists are freshly created, so changing one does not alter either chain, although the Option objects inside them are shared.

Tests should pin down the reordered pair, with equals false and hasSameOptions true, and the B and C example in both directions, including that results follow the order of the response they are called on. They should also cover the repeated option from both sides, a null chain against an empty one, a null argument, and a non-zero error code on either side. Finally, indexOfOption should be checked for a first, a repeated and an absent option.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// <p>Description: This is the java bean that is sent from the server</p>
 	/// to the client on an Option Chain Lookup Response.
+	/// <p>Two responses can be compared to learn which options a later lookup gained, lost
+	/// or kept, whatever order the options arrive in.</p>
 	/// </summary>
 	[Serializable()]
 	public class OptionChainLookupResponse:java.lang.Object , FrameworkResponseBean
@@ -47,7 +49,8 @@
         public virtual void setChain(Chain value)
         {
             // Accepts null; addOption, getNumberOfOptions and getOption then throw, while equals
-            // and toString handle it.
+            // and toString handle it. indexOfOption and the methods that compare two responses
+            // read it as a chain without options.
             chain = value;
         }
 		/// <summary>
@@ -80,6 +83,18 @@
 			// The cast fails for a non-Option element, and an out-of-range index throws.
 			return (Option) chain.options.get(index);
 		}
+		
+		/// <summary>
+		/// finds the position of an option in this chain, so that an option picked from an
+		/// earlier response can be followed into this one. The error code is not looked at.
+		/// </summary>
+		/// <param name="value">the option to look for</param>
+		/// <returns>index of the first equal option, or -1 if the chain has none</returns>
+		public virtual int indexOfOption(Option value)
+		{
+			return findOption(listOptions(), value, null);
+		}
+		
         /// <summary>
         /// returns the error code
         /// </summary>
@@ -97,6 +112,16 @@
             this.errorCode = errorCode;
         }
 
+        /// <summary>
+        /// tells whether the lookup failed. getOptionsNotIn, getOptionsAlsoIn and
+        /// hasSameOptions refuse to compare a failed lookup.
+        /// </summary>
+        /// <returns>true if the error code is non-zero</returns>
+        public virtual bool hasError()
+        {
+            return errorCode != 0;
+        }
+
 		/// <summary>
 		/// returns message id
 		/// </summary>
@@ -143,8 +168,36 @@
 			chain.setOptions(options);
 		}
 		
+		/// <summary>
+		/// lists the options of this chain that another response does not hold. Called on the
+		/// later of two lookups it gives the new options, called on the earlier one it gives
+		/// the options that are gone. Order is ignored and repeated options count one by one.
+		/// </summary>
+		/// <param name="other">the response to compare with</param>
+		/// <returns>a new list in the order of this chain, empty if nothing differs</returns>
+		/// <exception cref="ArgumentNullException">if other is null</exception>
+		/// <exception cref="InvalidOperationException">if either lookup failed</exception>
+		public virtual java.util.ArrayList getOptionsNotIn(OptionChainLookupResponse other)
+		{
+			return selectOptions(other, false);
+		}
+		
+		/// <summary>
+		/// lists the options of this chain that another response holds as well. Order is
+		/// ignored and repeated options count one by one.
+		/// </summary>
+		/// <param name="other">the response to compare with</param>
+		/// <returns>a new list in the order of this chain, empty if nothing is shared</returns>
+		/// <exception cref="ArgumentNullException">if other is null</exception>
+		/// <exception cref="InvalidOperationException">if either lookup failed</exception>
+		public virtual java.util.ArrayList getOptionsAlsoIn(OptionChainLookupResponse other)
+		{
+			return selectOptions(other, true);
+		}
+		
         /// <summary>
         /// <p>Method equals.</p>
+        /// Options must match position by position; hasSameOptions ignores the order.
         /// </summary>
         /// <param name="obj">an Object object.</param>
         /// <returns>boolean true if objects are equal</returns>
@@ -188,7 +241,8 @@
 			
 			for (int i = 0; i < chain.options.size(); i++)
 			{
-				// Options are compared by position, so order matters for equality.
+				// Options are compared by position, so order matters for equality. Use
+				// hasSameOptions where a reordered chain should count as the same.
 				if (!com.telnenix.util.Util.checkEquals(chain.options.get(i), other.chain.options.get(i)))
 				{
 					return false;
@@ -200,6 +254,20 @@
 		}
 		
 		/// <summary>
+		/// tells whether another response holds the same options, in any order.
+		/// </summary>
+		/// <param name="other">the response to compare with</param>
+		/// <returns>true if each option here pairs with one there and none is left over</returns>
+		/// <exception cref="ArgumentNullException">if other is null</exception>
+		/// <exception cref="InvalidOperationException">if either lookup failed</exception>
+		public virtual bool hasSameOptions(OptionChainLookupResponse other)
+		{
+			java.util.ArrayList missing = selectOptions(other, false);
+			// The sizes catch options that only the other chain holds.
+			return missing.size() == 0 && listOptions().size() == other.listOptions().size();
+		}
+		
+		/// <summary>
 		/// <p>Method toString.</p>
 		/// </summary>
 		/// <returns>String with chain data.</returns>
@@ -222,5 +290,75 @@
 			return printString.toString();
 		}
 		
+		/// <summary>
+		/// picks the options of this chain that do, or do not, have a partner in another one.
+		/// </summary>
+		/// <param name="other">the response to compare with</param>
+		/// <param name="matched">true for options with a partner, false for those without</param>
+		/// <returns>a new list in the order of this chain</returns>
+		private java.util.ArrayList selectOptions(OptionChainLookupResponse other, bool matched)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			
+			// A failed lookup says nothing about which options exist.
+			if (hasError() || other.hasError())
+			{
+				throw new InvalidOperationException("Cannot compare a failed option chain lookup, error codes: " + errorCode + ", " + other.errorCode);
+			}
+			
+			java.util.ArrayList mine = listOptions();
+			java.util.ArrayList theirs = other.listOptions();
+			java.util.ArrayList selected = new java.util.ArrayList();
+			bool[] taken = new bool[theirs.size()];
+			for (int i = 0; i < mine.size(); i++)
+			{
+				int found = findOption(theirs, mine.get(i), taken);
+				if (found >= 0)
+				{
+					// An option of the other chain can be the partner of one option only.
+					taken[found] = true;
+				}
+				if ((found >= 0) == matched)
+				{
+					selected.add(mine.get(i));
+				}
+			}
+			
+			return selected;
+		}
+		
+		/// <summary>
+		/// returns the options to compare; a missing chain or list counts as empty.
+		/// </summary>
+		/// <returns>the options, never null</returns>
+		private java.util.ArrayList listOptions()
+		{
+			java.util.ArrayList options = (chain == null) ? null : chain.getOptions();
+			return (options == null) ? new java.util.ArrayList() : options;
+		}
+		
+		/// <summary>
+		/// finds the first option equal to the wanted one.
+		/// </summary>
+		/// <param name="options">the options to search</param>
+		/// <param name="wanted">the option to look for</param>
+		/// <param name="taken">marks positions to skip, or null to search them all</param>
+		/// <returns>the position found, or -1</returns>
+		private static int findOption(java.util.ArrayList options, System.Object wanted, bool[] taken)
+		{
+			for (int i = 0; i < options.size(); i++)
+			{
+				if ((taken == null || !taken[i]) && com.telnenix.util.Util.checkEquals(wanted, options.get(i)))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
 	}
 }
